Vec2 can be flipped about its axes, reversed and given a new length, but there is no way to turn it by an arbitrary angle or to point it in a chosen direction. Callers who want that have to write the sine and cosine arithmetic themselves, and it is easy to get the sign wrong or overwrite a component too early. We want both operations, in radians and in degrees, either in place or returning a changed vector. Positive angles are counter-clockwise, length is kept, and whole quarter turns given in degrees are exact. Existing members keep their results.

Vec2 has a small family of operations that change a vector, and each comes in two forms. Invert negates both components in place, and ToInvert does the same to a copy and returns it. SetMagnitude and ToSetMagnitude follow the same pattern for length. What this family lacks is anything that takes an angle. The only turn that Invert offers is the half turn: (3, 4) becomes (-3, -4), and nothing there produces a turn of 30 degrees.

The type already deals in angles in the other direction. It has static methods that return the angle between two vectors, in radians and in degrees, and the mathematics functions already call the radian one with vectors built from points. So a caller can measure a turn but cannot apply it. That is the gap: an angle comes out of the type and there is nowhere to put it back in.

Without this, each caller has to write the rotation by hand. The arithmetic is short but has two classic traps. One is the sign of the sine terms, which decides the direction of the turn. The other is that both new components depend on both old ones, so assigning X first and then computing Y from it gives a wrong answer. Having it once on the vector itself removes both risks.

I want two related operations. The first is a relative turn, RotateInRadians and RotateInDegrees, which moves the vector by an angle from wherever it points now. The second is an absolute one, SetAngleFromXAxisInRadians and its degree twin, which keeps the length and replaces the direction. The second is the natural counterpart of SetMagnitude, which keeps the direction and replaces the length: on (3, 4), SetMagnitude(10) normalises to (0.6, 0.8) and scales to (6, 8).

Each operation gets an in-place form and a To form, as the neighbours do. That is more than symmetry. Vec2 is a struct, so calling a mutating method on a value that comes straight from a property or a method changes a temporary and leaves the source alone. The To forms give such callers something useful to call, and they copy, mutate and return exactly as ToInvert and ToSetMagnitude do.

For the sign I take positive as counter-clockwise, with y pointing up. This has to agree with the angle between two vectors, otherwise measuring and then turning would go the wrong way. I also say so in the summaries of the two angle methods, because a reader who finds one should learn that its result can be passed to the other. Only the documentation of those two methods changes; what they compute is left alone.

The radian form is the plain rotation formula. It computes the new X into a local, writes Y while the old X is still in place, and only then stores X. For (2, 0) and an angle of π/4 it gives about (1.4142, 1.4142), which still has length 2 up to rounding. Nothing is normalised on the way, so a zero vector stays zero and does not turn into NaN. That differs from SetMagnitude, whose own comment warns that a zero vector cannot be given a magnitude.

The degree form could simply convert and delegate, but that gives poor results for the most common turns. Math.Cos(Math.PI / 2) is about 6.12E-17 and not 0, so (1, 0) turned by 90 would become roughly (6.12E-17, 1). Any exact comparison with (0, 1) then fails, although the caller asked for a round number of degrees. In degrees the quarter turns can be written exactly, so it is reasonable to promise exact answers there. In radians no double equals π/2 exactly, so I make no such promise.

To keep that promise, the degree form reduces the angle to a single turn and handles 90, 180 and 270 by moving and negating components. It reuses GetNormal1, Invert and GetNormal2 for that, since those are precisely the three quarter turns. (3, 4) turned by 90 becomes (-4, 3), by 180 it becomes (-3, -4), and by 270 it becomes (4, -3). A turn of 0 or 360 leaves the vector untouched. Every other angle is converted and goes through the radian form.

The reduction uses the remainder operator, which keeps the sign of the left operand in C#, so a negative remainder has 360 added. An input of -90 therefore becomes 270 and takes the exact path, and 450 becomes 90. A tiny negative angle such as -1E-20 rounds up to 360 in that addition and misses the exact branches, but it then goes through the radian form as a full turn, which is the right answer within rounding. NaN and infinite angles both reach the trigonometric path as NaN and give NaN components, which seems the honest result for an angle that means nothing.

One detail of negating components is negative zero. Turning (1, 0) by 90 gives an X of -0.0. It compares equal to 0.0, so equality with (0, 1) holds, but on newer runtimes it may print as -0. Invert already does the same to a zero component, so I accept it here rather than add a clean-up step that only this method would have.

For the absolute form I considered measuring the present angle and rotating by the difference. That runs the vector through an arctangent and a subtraction for no gain, and it would lose the exact quarter turns, because the difference is hardly ever a round number. Laying the vector along the x-axis at its own length and then turning it is simpler. (3, 4) becomes (5, 0), and pointing it at 30 degrees gives about (4.3301, 2.5), while 90 degrees gives an X of zero and a Y of exactly 5. A zero vector has length 0 and stays zero.

No existing signature, operator or result changes. The code elsewhere that picks between the two normals, measures angles or translates lines by a Vec2 keeps compiling and gets what it gets today. The new method names do not collide with any existing member, and I keep the InRadians and InDegrees suffixes that the angle methods already use, so the unit is visible at each call.

Tests should pin the direction first: (1, 0) turned by 90 degrees equals (0, 1) exactly, and by -90 equals (0, -1). They should cover 180, 270, 360 and 450 on an uneven vector such as (3, 4), where a swapped component or sign shows up. A radian case should use a tolerance and check that the length is kept. The absolute form needs a case that starts off-axis and one with the zero vector. The To forms should leave their source unchanged. Finally, measuring the angle from one vector to another and turning the first by it should give the second's direction within a tolerance.

@@ -153,6 +153,42 @@
     this.Y *= -1.0;
   }
 
+  /// <summary>
+  /// Rotates the Vec2 counter-clockwise while maintaining magnitude. A negative angle rotates clockwise.
+  /// </summary>
+  /// <param name="angle">The angle in radians.</param>
+  public void RotateInRadians(double angle)
+  {
+    double cos = Math.Cos(angle);
+    double sin = Math.Sin(angle);
+    // Both components depend on the old X, so it is only replaced once Y is done.
+    double rotatedX = this.X * cos - this.Y * sin;
+    this.Y = this.X * sin + this.Y * cos;
+    this.X = rotatedX;
+  }
+
+  /// <summary>
+  /// Rotates the Vec2 counter-clockwise while maintaining magnitude. A negative angle rotates clockwise.
+  /// Whole quarter turns are exact.
+  /// </summary>
+  /// <param name="angle">The angle in degrees.</param>
+  public void RotateInDegrees(double angle)
+  {
+    // Math.Cos(π/2) is not exactly 0, so quarter turns move the components instead: GetNormal1 is
+    // (-Y, X) and GetNormal2 is (Y, -X). For example, (1, 0) turned by 90 is equal to (0, 1).
+    double turn = angle % 360.0;
+    if (turn < 0.0)
+      turn += 360.0;
+    if (turn == 90.0)
+      this = this.GetNormal1();
+    else if (turn == 180.0)
+      this.Invert();
+    else if (turn == 270.0)
+      this = this.GetNormal2();
+    else if (turn != 0.0)
+      this.RotateInRadians(turn * (Math.PI / 180.0));
+  }
+
   /// <summary>Reverses the x-component.</summary>
   /// <returns>A inverted Vec2</returns>
   public Vec2 ToInvertX()
@@ -177,6 +213,26 @@
   {
     Vec2 vec2 = this;
     vec2.Invert();
+    return vec2;
+  }
+
+  /// <summary>Rotates counter-clockwise while maintaining magnitude.</summary>
+  /// <param name="angle">The angle in radians.</param>
+  /// <returns>A rotated version of this Vec2</returns>
+  public Vec2 ToRotateInRadians(double angle)
+  {
+    Vec2 vec2 = this;
+    vec2.RotateInRadians(angle);
+    return vec2;
+  }
+
+  /// <summary>Rotates counter-clockwise while maintaining magnitude.</summary>
+  /// <param name="angle">The angle in degrees.</param>
+  /// <returns>A rotated version of this Vec2</returns>
+  public Vec2 ToRotateInDegrees(double angle)
+  {
+    Vec2 vec2 = this;
+    vec2.RotateInDegrees(angle);
     return vec2;
   }
 
@@ -201,6 +257,29 @@
     this.Y *= amount;
   }
 
+  /// <summary>
+  /// Points the Vec2 at an angle from the x-axis while maintaining magnitude.
+  /// </summary>
+  /// <param name="angle">The counter-clockwise angle in radians.</param>
+  public void SetAngleFromXAxisInRadians(double angle)
+  {
+    // Laid along the x-axis first, so the old direction plays no part. A zero vector stays zero.
+    this.X = this.Magnitude();
+    this.Y = 0.0;
+    this.RotateInRadians(angle);
+  }
+
+  /// <summary>
+  /// Points the Vec2 at an angle from the x-axis while maintaining magnitude.
+  /// </summary>
+  /// <param name="angle">The counter-clockwise angle in degrees.</param>
+  public void SetAngleFromXAxisInDegrees(double angle)
+  {
+    this.X = this.Magnitude();
+    this.Y = 0.0;
+    this.RotateInDegrees(angle);
+  }
+
   /// <summary>Sets the magnitude.</summary>
   /// <param name="amount">The amount.</param>
   /// <returns>A set magnitude version of this Vec2</returns>
@@ -208,6 +287,26 @@
   {
     Vec2 vec2 = this;
     vec2.SetMagnitude(amount);
+    return vec2;
+  }
+
+  /// <summary>Sets the angle from the x-axis.</summary>
+  /// <param name="angle">The counter-clockwise angle in radians.</param>
+  /// <returns>A version of this Vec2 that points at the angle</returns>
+  public Vec2 ToSetAngleFromXAxisInRadians(double angle)
+  {
+    Vec2 vec2 = this;
+    vec2.SetAngleFromXAxisInRadians(angle);
+    return vec2;
+  }
+
+  /// <summary>Sets the angle from the x-axis.</summary>
+  /// <param name="angle">The counter-clockwise angle in degrees.</param>
+  /// <returns>A version of this Vec2 that points at the angle</returns>
+  public Vec2 ToSetAngleFromXAxisInDegrees(double angle)
+  {
+    Vec2 vec2 = this;
+    vec2.SetAngleFromXAxisInDegrees(angle);
     return vec2;
   }
 
@@ -260,6 +359,7 @@
 
   /// <summary>
   /// Gets the angle between two vectors in radians.
+  /// Passing it to RotateInRadians turns vec1 counter-clockwise to the direction of vec2.
   /// </summary>
   /// <param name="vec1">The vec1.</param>
   /// <param name="vec2">The vec2.</param>
@@ -273,6 +373,7 @@
 
   /// <summary>
   /// Gets the angle between two vectors in degrees.
+  /// Passing it to RotateInDegrees turns vec1 counter-clockwise to the direction of vec2.
   /// </summary>
   /// <param name="vec1">The vec1.</param>
   /// <param name="vec2">The vec2.</param>
